The shop dialog on a restart shows only when the out-of-jumps counter equals the configured value exactly. Once a player fails past that number it never appears again. Level designers want an option to show it again at every further multiple of that value. Today's behaviour stays the default.

Today `Start` checks `playerPrefsScript.GetOutOfJumpsCounter() == outOfJumpsCounterForShowDialog`, and the doc comment on the field says the dialog appears only on an exact match. With the default of 5, a player who restarts a sixth, tenth or twentieth time never sees the offer again. The counter is kept across restarts of the same level and reset only when a new level is entered. So on a level a player is stuck on, the dialog shows exactly once. That is a gap in what a designer can configure.

I want an opt-in inspector flag, `repeatShopDialog`, defaulting to false. When it is set, the dialog also shows when the counter is a positive multiple of `outOfJumpsCounterForShowDialog`. I considered a second interval field. It would mean another number to keep consistent with the first, and "every N failures" is what the existing value already means, so reusing it is simpler. The exact-equality test stays as the first clause. Because of that, every existing level, and a designer who sets the value to 0 or less, gets exactly what they get today.

The modulo needs guards. A value of 0 would divide by zero, so the repeat clause requires `outOfJumpsCounterForShowDialog > 0`. A counter of 0 is a multiple of everything, so it also requires `outOfJumpsCounter > 0`. When `playerPrefsScript` is null I read the counter as 0. The original `playerPrefsScript != null` guard still sits on the `if`, so a value of 0 with no prefs object still does not open the dialog. I assume `GetOutOfJumpsCounter` returns an `int`, since it is compared with an `int` field today. The surrounding conditions stay untouched: intro skipped, shop present, unlimited jumps not bought.

Take a value of 5. With a counter of 5, the dialog shows under both the old and new lines. With a counter of 10, the old lines do not show it. The new lines show it when `repeatShopDialog` is true, and still do not when it is false. A counter of 7 with repeat on gives no dialog. A test should pin these cases, plus a value of 0 with repeat on not throwing.

@@ -29,9 +29,16 @@
 	/// </summary>
 	public float fallOutBuffer = 6.0f;
 	/// <summary>
-	/// The shop dialog appears only when the stored out-of-jumps counter equals this value exactly.
+	/// The shop dialog appears when the stored out-of-jumps counter equals this value exactly, or,
+	/// with repeatShopDialog set, at every positive multiple of it. With a value of 0 or less only
+	/// the exact match applies.
 	/// </summary>
 	public int outOfJumpsCounterForShowDialog = 5;
+	/// <summary>
+	/// When set, the shop dialog shows again every outOfJumpsCounterForShowDialog restarts instead
+	/// of only once. Off by default.
+	/// </summary>
+	public bool repeatShopDialog = false;
 
 	private bool loadingLevelFinsihed = false;
 	private readonly Color levelBoundariesDisplayColor = new Color(0, 0, 1, 0.5f);
@@ -173,7 +180,13 @@
 		// is not bought. It sets the time scale to 0 and moves the dialog to x and y 0 of its
 		// parent.
 		if (!showIntro && shopSystem != null && !shopSystem.HasPurchasedProduct(ProductIdentifiers.UNLIMITEDJUMPS)) {
-			if (playerPrefsScript != null && playerPrefsScript.GetOutOfJumpsCounter() == outOfJumpsCounterForShowDialog) {
+			// The exact match always counts. With repeatShopDialog, every positive multiple of the
+			// configured value counts too, so with 5 the dialog shows at 5, 10, 15 and so on.
+			int outOfJumpsCounter = playerPrefsScript != null ? playerPrefsScript.GetOutOfJumpsCounter() : 0;
+			bool counterMatches = outOfJumpsCounter == outOfJumpsCounterForShowDialog
+				|| (repeatShopDialog && outOfJumpsCounterForShowDialog > 0 && outOfJumpsCounter > 0
+				    && outOfJumpsCounter % outOfJumpsCounterForShowDialog == 0);
+			if (playerPrefsScript != null && counterMatches) {
 				GameObject shopDialog = GameObject.FindGameObjectWithTag("ShopDialog");
 				if (shopDialog != null) {
 					Time.timeScale = 0;
